An IBAN or SWIFT code entered in its usual spaced form loses its last characters when set on a bank record, because the spaces count towards the column length. Both should be held without any whitespace, so the full code is kept, even where the spaced form fits today.

The sBqrIban setter cuts anything longer than 27 characters to its first 27, and sBqrSwift does the same at 11. Both measure the text exactly as it arrives. IBANs are normally printed in groups of four, so the separators use up room meant for the code and the end is silently dropped. What remains looks plausible but is not a usable account reference.

Take "FR76 3000 6000 0112 3456 7890 189": 33 characters, 27 of them significant. Today the setter holds "FR76 3000 6000 0112 3456 78"; with whitespace removed first it holds "FR7630006000011234567890189", complete. For SWIFT, "ABCD FR PP XXX" is 14 characters and currently becomes "ABCD FR PP " with a trailing space; it will become "ABCDFRPPXXX", which is exactly 11.

I want the whitespace gone before the comparison with the private field, not just before the cut. Otherwise a spaced entry of a code already held compactly would still look different and call AjouteHistoriqueModification for nothing. Widening the limits is no answer, since they probably mirror the database columns, and cleaning up in each caller would leave other writers exposed. The setters are where the loss happens. I use char.IsWhiteSpace rather than replacing a plain space, because pasted codes can contain non-breaking spaces or tabs. Null is already turned into "" just above, so filtering is safe there.

A shorter spaced code that fits today will also be held compactly, so callers reading it back see no separators, and a whitespace-only value becomes empty. A code that is still too long once compacted is cut as before. Values already truncated cannot be recovered and need re-entering. Tests should pin both examples, a non-breaking space, an overlong compact code, and that setting the spaced form over the same compact value records no modification.

@@ -399,10 +399,14 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// An IBAN is often typed or pasted in groups of four. The separators are removed
+				// before the change test and the cut, so they never take the place of significant
+				// characters.
+				value = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
 				if (value != private_sBqrIban)
 				{
-					// An IBAN longer than 27 chars keeps its first 27, and the change test above
-					// still runs on the untruncated value.
+					// An IBAN still longer than 27 chars without its whitespace keeps its first
+					// 27, and the change test above still runs on the untruncated value.
 					if (!string.IsNullOrEmpty(value) && value.Length > 27)
 						value = value.Substring(0, 27);
 					private_sBqrIban = value;
@@ -420,9 +424,12 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// Same rule as the IBAN: whitespace is removed before the change test and the cut.
+				value = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
 				if (value != private_sBqrSwift)
 				{
-					// A SWIFT text keeps 11 chars; a 12-char input loses its last character.
+					// A SWIFT text keeps 11 chars; 12 chars without whitespace lose the last
+					// one.
 					if (!string.IsNullOrEmpty(value) && value.Length > 11)
 						value = value.Substring(0, 11);
 					private_sBqrSwift = value;
